Handlers derived from PlainBaseParserHandler can fetch the functional element for an irrelevant node and can record which contact feeds one parameter of an operation element. Marking the irrelevant parameters of an operation means combining those two steps by hand. Each subclass then has to decide when to fetch the element, and fetching it up front throws even if the operation has no irrelevant parameter.

Subclasses should be able to link any number of irrelevant parameters of an operation in one step. An operation with none must not need the irrelevant element, and if that element is missing, no parameter may be linked. Existing helpers must behave as they do today.

The base class gives its subclasses two separate helpers for this job. CreateFeForIrrelevantNode takes the parser context and returns the functional element that stands for an irrelevant node in the current block. LinkParameterTargets takes an operation element, a parameter node and a contact element, and stores the contact in the operation's ParameterTargets under that node. Neither helper knows about the other, so "this parameter is irrelevant" is something that a subclass has to assemble itself.

The assembly is short, but it contains a choice that is easy to get wrong. According to its own comment, CreateFeForIrrelevantNode throws FunctionalSignatureException when the lookup fails. A subclass that fetches the element before looking at the parameters can therefore fail on an operation that has nothing irrelevant in it. A subclass that fetches it inside the loop avoids that, but repeats the same lookup for every parameter. The right order belongs in one place, next to the two helpers that it combines.

I want one protected method, LinkIrrelevantParameters, which takes the parser context, the operation element and a sequence of IFNode parameters. It fetches the irrelevant element when it meets the first parameter, keeps it in a local variable, and stores it under each parameter of the sequence. The subclass still decides which parameters are irrelevant, because nothing in this base class can judge that. I make the method protected because it is meant for subclasses only, and the public surface of the handlers does not need to grow.

Take an operation with the parameters p1, p2 and p3, where p1 and p3 are irrelevant. Under the present code a subclass calls CreateFeForIrrelevantNode once, if it is careful, and then LinkParameterTargets twice. With the new method it passes p1 and p3 in one call. ParameterTargets then holds the same irrelevant element under both nodes, and the method does not touch the entry for p2. The stored result equals that of the careful version written by hand.

Now take an operation whose sequence of irrelevant parameters is empty, in a block where the lookup would fail. A subclass that fetches first gets a FunctionalSignatureException today, although it has nothing to link. With the new method the loop body never runs, so no lookup happens and the call returns normally. If the sequence holds p1 in that same block, the exception still reaches the caller. It is thrown before the first assignment, so the operation's ParameterTargets are unchanged.

I also considered simply calling LinkParameterTargets inside the loop. That works, but the cast to AttributedBaseFunctionalElement of IFNodeInfo would then come after the lookup, and for an empty sequence it would not happen at all. I prefer to cast first, so that an operation element of the wrong kind raises InvalidCastException regardless of how many parameters there are. The method name CreateFeForIrrelevantNode also suggests that the factory probably creates the element on demand, and there is no point in asking for it on behalf of an operation that cannot be linked.

Casting first means that two methods need the same cast, so I move it into a small private static method, ToAttributedElement. LinkParameterTargets keeps its name, its parameters and its effect: it casts, then assigns through the same ParameterTargets indexer. This matters because PlainTabOperandParserHandler and PlainTabParserHandler already call it with a single operand node and a contact element. A null operationFe also passes the cast as before and fails on the access to SourceData. I do not add an overload of LinkParameterTargets that takes a sequence, because a distinct name says plainly that the target is the irrelevant element and not a contact chosen by the caller.

A few edge cases follow from using the indexer. A parameter that appears twice in the sequence is assigned the same element twice, which is harmless. A parameter that already has a contact is assigned the irrelevant element, just as a second call to LinkParameterTargets assigns a new contact today. The sequence should not be a live view of the ParameterTargets being written, because changing a collection during its enumeration probably throws. The comment on the new method should warn about this, since copying every sequence to protect against such an unusual argument does not seem worthwhile.

The new parameter type needs System.Collections.Generic, so that import has to be added. The header comment speaks of two inherited helpers and must mention the third. The comment on LinkParameterTargets describes the cast, which now sits in the private method, so the wording should follow it there. I also want the comment on CreateFeForIrrelevantNode to say that the new method depends on the exception, so that nobody later changes it to return null without noticing the consequence.

Tests should use a small subclass that exposes the protected method. They should pin down that two parameters receive the same element from a single lookup, and that an empty sequence causes no lookup. A failing lookup should raise FunctionalSignatureException and leave ParameterTargets as they were. An operation element of another kind should raise InvalidCastException even with an empty sequence. One more test on LinkParameterTargets should confirm that a single contact is still stored under its parameter node.

@@ -2,11 +2,13 @@
  * Abstract base for parser handlers that turn plain IFNodeInfo nodes into functional elements. The
  * constructor accepts only a plain kind of functional-signature factory and non-null node-info and
  * operand-resolver dependencies, so the plain-typed factory property below can cast without
- * checking. Subclasses inherit two helpers: one fetches the functional element that stands for an
- * irrelevant node in the current block, and one records which contact element feeds a parameter of
- * an operation element.
+ * checking. Subclasses inherit three helpers: one fetches the functional element that stands for an
+ * irrelevant node in the current block, one records which contact element feeds a parameter of an
+ * operation element, and one combines the two by linking all irrelevant parameters of an operation
+ * element to the element of the irrelevant node.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Components;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -69,6 +71,8 @@
         /// Asks the element factory for the element of the current block element that matches the
         /// shared irrelevant node info. It never falls through silently: when the lookup reports
         /// failure, the method throws FunctionalSignatureException instead of returning null.
+        /// LinkIrrelevantParameters depends on that exception to link nothing when the element is
+        /// missing.
         /// </summary>
         public IFunctionalElement CreateFeForIrrelevantNode(IParserContext<IFNode> parserContext)
         {
@@ -85,13 +89,52 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when operationFe is not an
-        /// AttributedBaseFunctionalElement of IFNodeInfo; the contact element is stored under the
-        /// parameter node in that element's ParameterTargets.
+        /// Stores the contact element under the parameter node in the ParameterTargets of
+        /// operationFe. Throws InvalidCastException when operationFe is of another kind, see
+        /// ToAttributedElement.
         /// </summary>
         public void LinkParameterTargets(IFunctionalElement operationFe, IFNode param, IFunctionalElement contactFe)
         {
-            ((AttributedBaseFunctionalElement<IFNodeInfo>)operationFe).SourceData.ParameterTargets[param] = contactFe;
+            ToAttributedElement(operationFe).SourceData.ParameterTargets[param] = contactFe;
+        }
+
+        /// <summary>
+        /// Links every given parameter of operationFe to the functional element that stands for an
+        /// irrelevant node in the current block. The caller decides which parameters are irrelevant.
+        /// The element is fetched only when there is a parameter to link, so an empty sequence
+        /// never fails because of a missing irrelevant element. When the element is needed but
+        /// missing, FunctionalSignatureException is thrown before any parameter is linked.
+        /// The sequence must not be a live view of the ParameterTargets of operationFe, because
+        /// these are written while the sequence is enumerated.
+        /// </summary>
+        protected void LinkIrrelevantParameters(
+            IParserContext<IFNode> parserContext,
+            IFunctionalElement operationFe,
+            IEnumerable<IFNode> irrelevantParams)
+        {
+            // Cast first: an operation element of the wrong kind is rejected even when there is
+            // nothing to link, and before the irrelevant element is requested for it.
+            AttributedBaseFunctionalElement<IFNodeInfo> operationElement = ToAttributedElement(operationFe);
+            IFunctionalElement irrelevantFE = null;
+
+            foreach (IFNode param in irrelevantParams)
+            {
+                if (irrelevantFE == null)
+                {
+                    irrelevantFE = CreateFeForIrrelevantNode(parserContext);
+                }
+
+                operationElement.SourceData.ParameterTargets[param] = irrelevantFE;
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException when operationFe is not an
+        /// AttributedBaseFunctionalElement of IFNodeInfo.
+        /// </summary>
+        private static AttributedBaseFunctionalElement<IFNodeInfo> ToAttributedElement(IFunctionalElement operationFe)
+        {
+            return (AttributedBaseFunctionalElement<IFNodeInfo>)operationFe;
         }
     }
 }
